Loading and saving the general report options does needless work on every request. Both directions go back to the page info for the current report once per option, about twenty times per call, although the report they work on is the same throughout. This runs each time the general options dialog is filled or confirmed, and its cost grows with every option added.

Each load and each save should resolve the report a single time. Converted values, the order in which options are written, and the exceptions for bad input must all stay as they are.

Save and Load are flat field mappings. Every line in Save writes one option through `pageInfo.Report`, and every line in Load reads one back the same way. Counting them, each method evaluates `pageInfo.Report` twenty times. Nothing in either method assigns `pageInfo.Report`, so as far as this code is concerned all twenty evaluations are meant to give the same object.

How much that costs depends on what `Report` is on `PageInfo`. It is probably a property, and I still have to check whether its getter only returns a field or does some lookup first. If it is trivial, the gain is small: nineteen fewer member accesses per call, which the JIT may already inline. If it does any work, that work is currently multiplied by twenty. Either way the mapping should not depend on the getter being cheap, and the repetition buys nothing.

The methods run at a natural moment for this. The general options dialog puts the result of Load into its response data, and its OK callback calls Save on the options the client sends back. So each opening and each confirmation pays the full set of lookups once. This is no tight loop, and I do not want to oversell it, but it is per-request work that can go without any trade-off in behaviour.

The fix is a local `report` at the top of each method, taken from `pageInfo.Report`, with every option then read from or written to that local. The type name `Report` is already used unqualified here for the nested enums, so declaring `Report report` needs no new import. The local is lower case and collides with none of the names the mapping uses.

I consider the other visible cost, the `Enum.Parse` call for `NoDataRenderType`. A static table of names would avoid the reflection, but it would have to reproduce what the parser accepts: any casing, numeric text, surrounding blanks, and an exception for null or unknown names. Falling back to the parser for everything outside the table would be correct, yet that is a fair amount of machinery for one parse per save. I leave that line's conversion as it is and only change the object it assigns to.

Another option is to hand the report itself to Save and Load instead of the page info. That would spare the local, but it changes both signatures, and the dialog passes a `PageInfo` to each of them. Keeping the signatures means no caller has to move.

An object initializer can only assign the members of the new object, so in Load the local has to be declared before the `new ClientReportOptionsGeneral` expression. The initializer keeps its member order, so the getters on the report are still read in the same sequence. The same holds in Save, where the assignments stay in their present order. That matters if any setter on the report has side effects, which I cannot rule out from the mapping alone.

Take a save with `ExcelFreezeRows` at 0 and `ExcelFreezeColumns` at 2. Under the present lines the report ends up with 1 and 3, after `pageInfo.Report` has been evaluated twenty times in the whole call. With the local it ends up with the same 1 and 3 after one evaluation. Loading that report back subtracts one from each and gives 0 and 2 in both versions, again with twenty evaluations now and one afterwards.

Failure behaviour deserves a look, because Save is not atomic. If `NoDataRenderType` holds an unknown name, the present code has already written `IncludeSetupInfo` and `ShowExecuteForm` when `Enum.Parse` throws, and nothing after that line is stored. Since I keep the order, the same two values are written and the same exception comes out. A null `pageInfo` still fails with a `NullReferenceException` on the first access. A null report also still fails on the first option: reading it into the local succeeds, and the next statement dereferences it, just as the first assignment does today.

The one semantic difference is what happens if the report on the page info is swapped while a method is running. Today later options would go to the new object; with the local they all go to the one present at the start. The conversion helpers called along the way, `Utilities.GetExportType` and `ClientHelper.StringToFilterExecutionWindow`, receive only the client value and not the page info, so they are unlikely to cause such a swap. If it ever did happen, splitting one set of options over two reports would be the worse result, so I am comfortable with pinning it.

The local holds a reference, not a copy, provided `Report` is a class. It almost certainly is: the present code assigns through `pageInfo.Report`, which the compiler would reject for a property returning a struct. So writes through `report` reach the very object that the page info holds, and whatever the callback does with that page info after saving sees the new values. No write-back to `pageInfo` is needed.

For tests, a round trip is the most useful check: set distinct values on a report, load, save into a second report, and compare every option, with the freeze counts included because of their shift by one. A second check should save an unknown `NoDataRenderType` and confirm that the exception still appears and that `SuppressFormatting`, the next option in line, is untouched. If `PageInfo` allows its `Report` getter to be substituted, counting its calls would pin the point of the change directly, at one per Load and one per Save; otherwise that part is plain from reading the methods.

@@ -48,77 +48,83 @@
 		
 		public void Save(PageInfo pageInfo)
 		{
-			pageInfo.Report.IncludeSetupInfo = IncludeSetupInfo;
-            pageInfo.Report.ShowExecuteForm = ShowExecuteForm;
+			// Resolved once; every option below is written to this same report.
+			Report report = pageInfo.Report;
+
+			report.IncludeSetupInfo = IncludeSetupInfo;
+            report.ShowExecuteForm = ShowExecuteForm;
 			// The name is parsed ignoring case. A null or unknown name throws from Enum.Parse.
 			// Load supplies the enum's own name, so loaded values parse back.
-			pageInfo.Report.NoDataRenderType = (Report.ReportNoDataRenderType) Enum.Parse( typeof( Report.ReportNoDataRenderType ), NoDataRenderType, true );
+			report.NoDataRenderType = (Report.ReportNoDataRenderType) Enum.Parse( typeof( Report.ReportNoDataRenderType ), NoDataRenderType, true );
 
-			pageInfo.Report.SuppressFormatting = SuppressFormatting;
+			report.SuppressFormatting = SuppressFormatting;
 
-			pageInfo.Report.PageSize = PageSize;
-			pageInfo.Report.PageOrientation = PageOrientation;
-			pageInfo.Report.FitToPageWidth = FitToPageWidth;
+			report.PageSize = PageSize;
+			report.PageOrientation = PageOrientation;
+			report.FitToPageWidth = FitToPageWidth;
 
-			pageInfo.Report.AllowOutputHtml = AllowExportHtml;
-			pageInfo.Report.AllowOutputExcel = AllowExportExcel;
-			pageInfo.Report.AllowOutputPdf = AllowExportPdf;
-			pageInfo.Report.AllowOutputRtf = AllowExportRtf;
-			pageInfo.Report.AllowOutputCsv = AllowExportCsv;
+			report.AllowOutputHtml = AllowExportHtml;
+			report.AllowOutputExcel = AllowExportExcel;
+			report.AllowOutputPdf = AllowExportPdf;
+			report.AllowOutputRtf = AllowExportRtf;
+			report.AllowOutputCsv = AllowExportCsv;
 
 			// Converts the client's export type text back to the report's export type, the reverse
 			// of GetExportTypeText in Load.
-			pageInfo.Report.ExportType = Utilities.GetExportType( ExportType );
-            pageInfo.Report.ReportTreeShortcut = ReportTreeShortcut;
+			report.ExportType = Utilities.GetExportType( ExportType );
+            report.ReportTreeShortcut = ReportTreeShortcut;
 
 			// Uses the reverse of the FilterExecutionWindowToString conversion done in Load.
-			pageInfo.Report.FilterExecutionWindow = ClientHelper.StringToFilterExecutionWindow( FilterExecutionWindow );
+			report.FilterExecutionWindow = ClientHelper.StringToFilterExecutionWindow( FilterExecutionWindow );
 
-			pageInfo.Report.UseCacheExecution = UseCachedExecution;
+			report.UseCacheExecution = UseCachedExecution;
 
 			// The client counts are one lower than the stored ones. For example, 0 from the client
 			// is stored as 1, and Load turns 1 back into 0.
-			pageInfo.Report.ExcelFreezeRows = ExcelFreezeRows + 1;
-			pageInfo.Report.ExcelFreezeColumns = ExcelFreezeColumns + 1;
-			pageInfo.Report.ExcelShowGridLines = ExcelShowGridLines;
+			report.ExcelFreezeRows = ExcelFreezeRows + 1;
+			report.ExcelFreezeColumns = ExcelFreezeColumns + 1;
+			report.ExcelShowGridLines = ExcelShowGridLines;
 
 			// Shares the report's RowRangeLimit with ClientReportOptionsHtml. Whichever object
 			// saves later sets the final value.
-			pageInfo.Report.RowRangeLimit = ReportRangeSize;
+			report.RowRangeLimit = ReportRangeSize;
 		}
 
 		public static ClientReportOptionsGeneral Load( PageInfo pageInfo )
 		{
+			// Resolved once; every option below is read from this same report.
+			Report report = pageInfo.Report;
+
 			ClientReportOptionsGeneral clientReportOptionsGeneral = new ClientReportOptionsGeneral
 			{
-				ExportType = Utilities.GetExportTypeText( pageInfo.Report.ExportType ),
+				ExportType = Utilities.GetExportTypeText( report.ExportType ),
 
-				IncludeSetupInfo = pageInfo.Report.IncludeSetupInfo,
-                ShowExecuteForm = pageInfo.Report.ShowExecuteForm,
-				NoDataRenderType = pageInfo.Report.NoDataRenderType.ToString(),
+				IncludeSetupInfo = report.IncludeSetupInfo,
+                ShowExecuteForm = report.ShowExecuteForm,
+				NoDataRenderType = report.NoDataRenderType.ToString(),
 
-				SuppressFormatting = pageInfo.Report.SuppressFormatting,
+				SuppressFormatting = report.SuppressFormatting,
 
-				PageSize = pageInfo.Report.PageSize,
-				PageOrientation = pageInfo.Report.PageOrientation,
-				FitToPageWidth = pageInfo.Report.FitToPageWidth,
+				PageSize = report.PageSize,
+				PageOrientation = report.PageOrientation,
+				FitToPageWidth = report.FitToPageWidth,
 
-				AllowExportHtml = pageInfo.Report.AllowOutputHtml,
-                ReportTreeShortcut = pageInfo.Report.ReportTreeShortcut,
-				AllowExportExcel = pageInfo.Report.AllowOutputExcel,
-				AllowExportPdf = pageInfo.Report.AllowOutputPdf,
-				AllowExportRtf = pageInfo.Report.AllowOutputRtf,
-				AllowExportCsv = pageInfo.Report.AllowOutputCsv,
+				AllowExportHtml = report.AllowOutputHtml,
+                ReportTreeShortcut = report.ReportTreeShortcut,
+				AllowExportExcel = report.AllowOutputExcel,
+				AllowExportPdf = report.AllowOutputPdf,
+				AllowExportRtf = report.AllowOutputRtf,
+				AllowExportCsv = report.AllowOutputCsv,
 
-				FilterExecutionWindow = ClientHelper.FilterExecutionWindowToString( pageInfo.Report.FilterExecutionWindow ),
+				FilterExecutionWindow = ClientHelper.FilterExecutionWindowToString( report.FilterExecutionWindow ),
 
-				UseCachedExecution = pageInfo.Report.UseCacheExecution,
+				UseCachedExecution = report.UseCacheExecution,
 
-				ExcelFreezeRows = pageInfo.Report.ExcelFreezeRows - 1,
-				ExcelFreezeColumns = pageInfo.Report.ExcelFreezeColumns - 1,
-				ExcelShowGridLines = pageInfo.Report.ExcelShowGridLines,
+				ExcelFreezeRows = report.ExcelFreezeRows - 1,
+				ExcelFreezeColumns = report.ExcelFreezeColumns - 1,
+				ExcelShowGridLines = report.ExcelShowGridLines,
 
-				ReportRangeSize = pageInfo.Report.RowRangeLimit
+				ReportRangeSize = report.RowRangeLimit
 			};
 
 			return clientReportOptionsGeneral;
